The match navigator toolbar only listens to the video player and item navigator view models that exist when its tagger is assigned. If the tagger supplies or replaces either one later, the buttons stop following it, and a replaced one keeps its hold on the toolbar. Assigning a tagger also draws nothing until the orientation is set. The toolbar should stay in step by itself: follow child view models and the small-device flag as the tagger announces changes, redraw on assignment, show nothing while there is no tagger, and let go of everything it listened to. Existing callers must keep working unchanged.

The toolbar draws itself from three sources: the tagger, its VideoPlayerViewModel and its PresenterItemNavigatorViewModel. The TaggerViewModel setter subscribes to all three, but it reads the two children exactly once, at the moment of assignment. If a child is null then, it is skipped, and the summary on the property says so openly: such children are simply not watched. Nothing later makes up for that, because the tagger handler reacts to PauseOnKeyPosition and to nothing else.

The teardown has the matching flaw. When a new tagger is assigned, the setter unsubscribes from whatever m_taggerViewModel.VideoPlayerViewModel returns at that time. That is the right object only if the child has not changed since. If it has, the handler is taken off an object that never had it, which does nothing, and the earlier player keeps a delegate pointing at this view. For an Android view that is worth caring about, since a view tends to hold its context.

Take a small device held upright, with a tagger whose VideoPlayerViewModel is null at assignment. Setting the orientation leaves play-all Gone. The tagger then supplies a player whose CanMultiPlay is true. Under the present lines the tagger's notification for VideoPlayerViewModel matches no check, and the player's own notifications reach nobody, so the button stays Gone until some other caller sets the orientation again. With the new lines the tagger notification moves the subscription, redraws play-all as Visible, and then makes the container Visible.

Now take player A, subscribed at assignment and later replaced by player B, after which TaggerViewModel becomes null. Today the setter unsubscribes from B, and A still holds OnVideoPlayerViewModelPropertyChanged. With the new lines A is released when the tagger announces B, or at the latest when the tagger itself is dropped, because the toolbar remembers which object it subscribed to and does not ask the tagger for it.

That memory is the heart of the change: two fields hold the children actually being listened to, and one helper moves a subscription from the remembered object to the current one. I type them as INotifyPropertyChanged because the event is all the toolbar needs from them. The handlers already have the PropertyChangedEventArgs signature, and the children most probably implement that interface as view models normally do. When the current object is the same as the remembered one, the helper returns at once, so a repeated notification cannot subscribe twice.

I considered resubscribing every time the orientation is set, since that already triggers a complete redraw. It would leave the gap open between two rotations, which on a phone kept upright may be the whole session. I also considered having the owner assign the same tagger again whenever a child changes. That puts the toolbar's own bookkeeping on its callers and would still unsubscribe from the wrong object. The tagger handler is the natural place, as it is already subscribed for as long as the tagger is assigned.

This does rest on the tagger raising PropertyChanged under the names VideoPlayerViewModel and PresenterItemNavigatorViewModel when it swaps them. I expect it does, given how it reports PauseOnKeyPosition, but it should be checked. If one of them is never announced, the toolbar is no worse off than today while that tagger is assigned, and its release on reassignment is still correct, because that part depends only on the remembered object.

The small-device flag belongs to the same need. Both buttons are shown only when ShouldDisplayNavigatorToolbar allows it, and its summary says it is true only for a small device that is not horizontal. So a change of IsSmallDevice affects both buttons, and the handler redraws both for it. A replaced player concerns only play-all; a replaced navigator or a changed pause flag concerns only the pause button. I evaluate the four checks separately and not as an else chain, in case one notification stands for several properties at once.

Next is the missing redraw on assignment. The summary tells callers to assign the view model before IsDeviceHorizontal because nothing is drawn until then. TaggerView does assign in that order, taking the orientation from IsDeviceLandscape, so its end result is the same as before; it merely gets one extra redraw first. A caller that changes only the tagger now gets a correct toolbar too, and one that assigns null sees both buttons and the container become Gone. Until an orientation is given, m_isDeviceHorizontal is false, so the toolbar counts as upright, and I say that in the summary.

The same reasoning covers the moment right after inflation. At present the layout's own visibility stands until somebody sets the orientation or a watched property changes. Redrawing at the end of Initialize, inside the existing check on the inflated view, gives a toolbar without a tagger the state it should have, namely hidden. It costs two drawable lookups at construction, which I accept for having one rule about what is shown.

With more triggers, the order of drawing needs a single home. UpdateVisibility derives the container's state from what the button updates have just set, and today each caller has to remember to call it last. RefreshToolbar takes which buttons to redraw and always finishes with the container, doing nothing when neither button is concerned. UpdateVisibility keeps its name and its public access, so anything that calls it directly is unaffected.

The two button methods are nearly the same code: choose one of two drawables, set it, combine ShouldDisplayNavigatorToolbar with a feature flag, set the visibility. Each also returns a bool that none of the calls I am replacing uses. I fold the common part into one method that takes the button, the icon and whether the feature applies. The icon choices stay as they are: presenternavigatorstillshotfindoff while IsMultiplay holds, and presenternavigatorpauseon while PauseOnKeyPosition holds.

Disposal needs care now that the setter draws. Dispose currently clears the tagger by setting the property to null, which would now set images on a view that is going away. So it calls the detaching step directly, which drops the tagger and, through the same helper, both children. An owner may also clear TaggerViewModel after the toolbar is disposed, when both button fields are null. That is harmless today and has to stay so, hence the setter redraws only while the buttons exist. A second Dispose finds no tagger and nothing remembered, so it unsubscribes from nothing.

A test should use a fake tagger that can replace its children and count the subscribers on each. It should pin down that a player supplied late makes play-all appear, that a replaced player has no subscriber left while the new one has exactly one, and that announcing the same player twice still leaves one. It should also check that assigning a tagger draws without the orientation being set, that a change of IsSmallDevice to false hides both buttons, that assigning null hides the container, and that clearing the tagger after disposal does not throw.

@@ -2,8 +2,10 @@
  * Shows a small toolbar with a play-all toggle and a pause-at-stillshots toggle, fed by a tagger
  * view model and two of its child view models. Assigning TaggerViewModel moves PropertyChanged
  * subscriptions to the new tagger, its VideoPlayerViewModel and its
- * PresenterItemNavigatorViewModel. Each relevant notification redraws one button's icon and
- * visibility, then the container's visibility. Buttons appear only on a small device held upright
+ * PresenterItemNavigatorViewModel, and redraws the toolbar. When the tagger announces that it has
+ * replaced one of these children, the subscription moves to the new child. Each relevant
+ * notification redraws the icon and visibility of the buttons it concerns, then the container's
+ * visibility. Buttons appear only on a small device held upright
  * and only when their feature applies, and the container collapses when neither is shown. Clicks
  * flip state on the view models, and the icons follow through the same notifications.
  */
@@ -29,36 +31,33 @@
 		private ITaggerViewModel m_taggerViewModel;
 		private bool m_isDeviceHorizontal;
 
-		/// <summary>
-		/// Setting this does not redraw the buttons; they are first drawn when IsDeviceHorizontal
-		/// is set or a watched property changes, so assign the view model before
-		/// IsDeviceHorizontal. Child view models that are null at assignment are simply not
-		/// watched.
+		// The child view models actually subscribed to. The tagger may have replaced its own since,
+		// so these, and not the tagger's current ones, are what has to be unsubscribed from.
+		private INotifyPropertyChanged m_watchedVideoPlayer;
+		private INotifyPropertyChanged m_watchedItemNavigator;
+
+		/// <summary>
+		/// Setting this redraws the toolbar at once, using the orientation last given to
+		/// IsDeviceHorizontal (upright until then). Child view models that are null at assignment,
+		/// or replaced later, are picked up when the tagger raises PropertyChanged for them.
 		/// </summary>
 		public ITaggerViewModel TaggerViewModel
 		{
 			get => m_taggerViewModel;
 			set
 			{
+				DetachTagger();
+
+				m_taggerViewModel = value;
+
 				if (m_taggerViewModel != null)
-				{
-					if (m_taggerViewModel.VideoPlayerViewModel != null)
-						m_taggerViewModel.VideoPlayerViewModel.PropertyChanged -= OnVideoPlayerViewModelPropertyChanged;
-					if (m_taggerViewModel.PresenterItemNavigatorViewModel != null)
-						m_taggerViewModel.PresenterItemNavigatorViewModel.PropertyChanged -= OnPresenterItemNavigatorViewModelPropertyChanged;
-					m_taggerViewModel.PropertyChanged -= OnTaggerViewModelPropertyChanged;
-				}
-
-				m_taggerViewModel = value;
-
-				if (m_taggerViewModel != null)
-				{
-					if (m_taggerViewModel.VideoPlayerViewModel != null)
-						m_taggerViewModel.VideoPlayerViewModel.PropertyChanged += OnVideoPlayerViewModelPropertyChanged;
-					if (m_taggerViewModel.PresenterItemNavigatorViewModel != null)
-						m_taggerViewModel.PresenterItemNavigatorViewModel.PropertyChanged += OnPresenterItemNavigatorViewModelPropertyChanged;
 					m_taggerViewModel.PropertyChanged += OnTaggerViewModelPropertyChanged;
-				}
+				WatchVideoPlayer();
+				WatchItemNavigator();
+
+				// After disposal the buttons are gone and there is nothing left to draw.
+				if (m_playAllButton != null && m_pauseAtStillshotsButton != null)
+					RefreshToolbar(true, true);
 			}
 		}
 
@@ -68,11 +67,7 @@
 			{
 				m_isDeviceHorizontal = value;
 
-				// The order matters: UpdateVisibility reads the Visibility that the two button
-				// updates have just set.
-				UpdatePlayEventsButton();
-				UpdatePauseAtStillshotButton();
-				UpdateVisibility();
+				RefreshToolbar(true, true);
 			}
 		}
 
@@ -102,23 +97,30 @@
 		private void OnPresenterItemNavigatorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (BindableObject.IsProperty(sender, e, nameof(HasStillshots)))
-			{
-				UpdatePauseAtStillshotButton();
-				UpdateVisibility();
-			}
-		}
-
-		/// <summary>
+				RefreshToolbar(false, true);
+		}
+
+		/// <summary>
+		/// Follows replaced child view models and redraws the buttons that the change concerns.
 		/// nameof(PauseOnKeyPosition) yields "PauseOnKeyPosition", which must match the tagger's
 		/// property name for this to fire.
 		/// </summary>
 		private void OnTaggerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (BindableObject.IsProperty(sender, e, nameof(PauseOnKeyPosition)))
-			{
-				UpdatePauseAtStillshotButton();
-				UpdateVisibility();
-			}
+			// Checked one by one, since a single notification may stand for several properties.
+			bool playerReplaced = BindableObject.IsProperty(sender, e, nameof(m_taggerViewModel.VideoPlayerViewModel));
+			bool navigatorReplaced = BindableObject.IsProperty(sender, e, nameof(m_taggerViewModel.PresenterItemNavigatorViewModel));
+			bool deviceSizeChanged = BindableObject.IsProperty(sender, e, nameof(m_taggerViewModel.IsSmallDevice));
+			bool pauseFlagChanged = BindableObject.IsProperty(sender, e, nameof(PauseOnKeyPosition));
+
+			if (playerReplaced)
+				WatchVideoPlayer();
+			if (navigatorReplaced)
+				WatchItemNavigator();
+
+			RefreshToolbar(
+				playerReplaced || deviceSizeChanged,
+				navigatorReplaced || deviceSizeChanged || pauseFlagChanged);
 		}
 
 		private void OnVideoPlayerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,14 +131,49 @@
 			if (BindableObject.IsProperty(sender, e, nameof(m_taggerViewModel.VideoPlayerViewModel.IsMultiPlay))
 					|| BindableObject.IsProperty(sender, e, nameof(m_taggerViewModel.VideoPlayerViewModel.CanMultiPlay)))
 			{
-				UpdatePlayEventsButton();
-				UpdateVisibility();
+				RefreshToolbar(true, false);
 			}
 		}
 
 		public MatchNavigatorToolbar(Context context) : base(context) { Initialize(context); }
 
 		public MatchNavigatorToolbar(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(context); }
+
+		/// <summary>
+		/// Lets go of the tagger and of both watched child view models, without redrawing.
+		/// </summary>
+		private void DetachTagger()
+		{
+			if (m_taggerViewModel != null)
+				m_taggerViewModel.PropertyChanged -= OnTaggerViewModelPropertyChanged;
+			m_taggerViewModel = null;
+
+			// With no tagger there is no current child, so these only unsubscribe.
+			WatchVideoPlayer();
+			WatchItemNavigator();
+		}
+
+		private void WatchVideoPlayer() =>
+			MoveSubscription(ref m_watchedVideoPlayer, m_taggerViewModel?.VideoPlayerViewModel, OnVideoPlayerViewModelPropertyChanged);
+
+		private void WatchItemNavigator() =>
+			MoveSubscription(ref m_watchedItemNavigator, m_taggerViewModel?.PresenterItemNavigatorViewModel, OnPresenterItemNavigatorViewModelPropertyChanged);
+
+		/// <summary>
+		/// Moves the handler from the watched object to the current one; either may be null. Nothing
+		/// happens when they are the same object, so the handler is never added twice.
+		/// </summary>
+		private static void MoveSubscription(ref INotifyPropertyChanged watched, INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+		{
+			if (ReferenceEquals(watched, current))
+				return;
+
+			if (watched != null)
+				watched.PropertyChanged -= handler;
+			watched = current;
+			if (watched != null)
+				watched.PropertyChanged += handler;
+		}
 
 		/// <summary>
 		/// Inflates the MatchNavigatorToolbar layout into this view and keeps the container and
@@ -151,6 +188,9 @@
 				m_navigatorToolbarContainer = view.FindViewById<LinearLayout>(Resource.Id.presenter_navigator_toolbar_container);
 				m_playAllButton = view.FindViewById<ImageButton>(Resource.Id.presenter_navigator_toggle_playall_button);
 				m_pauseAtStillshotsButton = view.FindViewById<ImageButton>(Resource.Id.presenter_navigator_toggle_pause_button);
+
+				// There is no tagger yet, so this hides the toolbar whatever the layout says.
+				RefreshToolbar(true, true);
 			}
 		}
 
@@ -169,47 +209,52 @@
 		}
 
 		/// <summary>
-		/// Shows the "off" icon while multiplay runs and the plain one otherwise. The button is
-		/// shown only when the toolbar may display and CanMultiplay holds; the method returns the
-		/// visibility it set.
-		/// </summary>
-		private bool UpdatePlayEventsButton()
-		{
-			Drawable imageDrawable;
-			if (IsMultiplay)
-				imageDrawable = UIHelper.GetDrawable(Context, Resource.Drawable.presenternavigatorstillshotfindoff);
-			else
-			{
-				imageDrawable = UIHelper.GetDrawable(this.Context, Resource.Drawable.presenternavigatorstillshotfind);
-			}
-
-			m_playAllButton.SetImageDrawable(imageDrawable);
-
-			bool visible = ShouldDisplayNavigatorToolbar() && CanMultiplay;
-			m_playAllButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-
-			return visible;
-		}
-
-		/// <summary>
-		/// The icon follows PauseOnKeyPosition (on or off); visibility requires the toolbar to be
-		/// allowed and HasStillshots to hold.
-		/// </summary>
-		private bool UpdatePauseAtStillshotButton()
-		{
-			Drawable imageDrawable;
-			if (PauseOnKeyPosition)
-				imageDrawable = UIHelper.GetDrawable(this.Context, Resource.Drawable.presenternavigatorpauseon);
-			else
-			{
-				imageDrawable = UIHelper.GetDrawable(this.Context, Resource.Drawable.presenternavigatorpauseoff);
-			}
-			m_pauseAtStillshotsButton.SetImageDrawable(imageDrawable);
-
-			bool visible = ShouldDisplayNavigatorToolbar() && HasStillshots;
-			m_pauseAtStillshotsButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-
-			return visible;
+		/// Redraws the chosen buttons, then the container. The order matters: UpdateVisibility
+		/// reads the Visibility that the button updates have just set.
+		/// </summary>
+		private void RefreshToolbar(bool playAll, bool pauseAtStillshots)
+		{
+			if (playAll)
+				UpdatePlayEventsButton();
+			if (pauseAtStillshots)
+				UpdatePauseAtStillshotButton();
+			if (playAll || pauseAtStillshots)
+				UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Shows the "off" icon while multiplay runs and the plain one otherwise.
+		/// </summary>
+		private void UpdatePlayEventsButton()
+		{
+			int iconId = IsMultiplay
+				? Resource.Drawable.presenternavigatorstillshotfindoff
+				: Resource.Drawable.presenternavigatorstillshotfind;
+			UpdateToggleButton(m_playAllButton, iconId, CanMultiplay);
+		}
+
+		/// <summary>
+		/// The icon follows PauseOnKeyPosition (on or off).
+		/// </summary>
+		private void UpdatePauseAtStillshotButton()
+		{
+			int iconId = PauseOnKeyPosition
+				? Resource.Drawable.presenternavigatorpauseon
+				: Resource.Drawable.presenternavigatorpauseoff;
+			UpdateToggleButton(m_pauseAtStillshotsButton, iconId, HasStillshots);
+		}
+
+		/// <summary>
+		/// Sets the icon and shows the button only when the toolbar may display and the button's
+		/// feature applies.
+		/// </summary>
+		private void UpdateToggleButton(ImageButton button, int iconId, bool featureApplies)
+		{
+			Drawable imageDrawable = UIHelper.GetDrawable(Context, iconId);
+			button.SetImageDrawable(imageDrawable);
+
+			bool visible = ShouldDisplayNavigatorToolbar() && featureApplies;
+			button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -220,9 +265,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// TaggerViewModel is cleared only on explicit disposal, which removes all three
-			// subscriptions; the buttons are released either way.
-			if (disposing) TaggerViewModel = null;
+			// The tagger is let go only on explicit disposal, which removes all three subscriptions
+			// without redrawing a view that is going away; the buttons are released either way.
+			if (disposing) DetachTagger();
 			if (m_playAllButton != null) { m_playAllButton.Dispose(); m_playAllButton = null; }
 			if (m_pauseAtStillshotsButton != null) { m_pauseAtStillshotsButton.Dispose(); m_pauseAtStillshotsButton = null; }
 
